When a request gets no answer in time, the caller often has to send exactly the same message again. Today a channel gives no way to do that. The only route is to call SendRequest or SendResponse once more. That serializes the object again, and it may have changed in the meantime or been replaced by an incoming message. A channel should be able to resend the last message it sent, unchanged, and log that it did so. It should also let callers check first whether there is anything to resend, and should send nothing on a channel that has never sent anything.

Every outgoing message passes through SendMessage. It serializes the OpiHeader into a MemoryStream, turns it into a byte array, logs the UTF-8 text to the XML logger and hands the bytes to lowLevel.SendMessage. Once that call returns, the bytes are gone. Afterwards the channel holds only the objects in requestMessage and responseMessage. The public flag timeoutRepeatLastMessage hints that repeating on timeout is a wanted behaviour. Yet the channel keeps nothing that could be repeated as it was sent.

The obvious workaround is to call SendRequest(channel.requestMessage, false) again, and it has real problems. ProcessReceivedMessage writes incoming messages into responseMessage whenever initiator is true, so once a request has been sent, the stored response may no longer be the one this side sent. If the last thing sent was a response, the right object is responseMessage, and the caller has to know which one applies. Re-serializing also picks up any change a caller has made to the object since. It does not guarantee identical bytes on the wire, which is the point of a repeat. Going through SendRequest also sets initiator to true again and overwrites requestMessage, which is more than a repeat should do.

So I want to keep the serialized bytes of the last outgoing message on the channel, in a private field. SendMessage sets it straight after stream.ToArray(). Both SendRequest and SendResponse pass through there, so whichever went last is what gets kept. ToArray returns a fresh array, so the stored reference cannot be changed by the MemoryStream afterwards. I store it before calling lowLevel.SendMessage. A send that throws therefore still leaves the message available for a repeat, which is exactly when a caller will want one.

A new public method RepeatLastMessage resends those bytes through lowLevel.SendMessage. It logs them under "Repeating message:" instead of "Sending message:", so the XML log shows a repeat apart from a fresh send. The layout of the raw text and blank lines stays the same as for a normal send. It does not touch requestMessage, responseMessage or initiator. A reply that arrives after the repeat is therefore stored and dispatched exactly as it would have been for the original send. The method returns false and sends nothing when no message has been sent yet, and true otherwise. A read-only property, CanRepeatLastMessage, lets callers check this before deciding what to do after a timeout.

I keep the stored bytes across Close and Connect on purpose. The usual timeout path is probably to close, connect again, call StartReceiving and repeat the message. Clearing the bytes on Close or Connect would break exactly that path. Connect already clears the handler and documents why, and that behaviour stays as it is. Exceptions from lowLevel.SendMessage during a repeat propagate unchanged, just as they do from SendMessage, so a repeat on a dead socket fails the same way a normal send does.

Existing callers are not affected. SendRequest, SendResponse, the typed views, Connect, StartReceiving and Close keep their signatures and behaviour. The only new work on the normal path is one reference assignment per send. The timeoutRepeatLastMessage field stays as it is. It is probably read by the lower layer, and the new method is what such code, or an application, can call when the flag asks for a repeat.

Here are two examples. On a freshly constructed channel, RepeatLastMessage today has no counterpart. With the change, CanRepeatLastMessage is false, and the call returns false without writing to the socket or the log. After SendRequest with a CardServiceRequest whose RequestID is "7", the only way today to send it again is another SendRequest, which re-serializes whatever requestMessage holds at that moment. With the change, RepeatLastMessage returns true and writes exactly the byte array that the first send produced. If the peer then answers, the CardServiceResponse view holds the reply as before.

A test should have a peer read two messages from the stream after SendRequest followed by RepeatLastMessage, and assert that the two byte sequences are equal. It should check that a fresh channel returns false and that the peer receives nothing. It should also check that after SendResponse the repeated bytes are those of the response, not of the stored request.

@@ -16,6 +16,10 @@
         public bool timeoutRepeatLastMessage = false;
 
         private OpiSerializer serializer = new OpiSerializer();
+
+        // Serialized bytes of the message most recently sent on this channel, request or response,
+        // kept so the identical message can be sent again. Null until the first send.
+        private byte[] lastSentMessageData;
 
         // Whether this side has most recently initiated a request or not.
         private bool initiator;
@@ -32,6 +36,11 @@
         public ServiceResponse ServiceResponse { get { return responseMessage as ServiceResponse; } }
         public DeviceRequest DeviceRequest { get { return requestMessage as DeviceRequest; } }
         public DeviceResponse DeviceResponse { get { return responseMessage as DeviceResponse; } }
+
+        /// <summary>
+        /// True when a message has been sent on this channel and can be sent again with RepeatLastMessage.
+        /// </summary>
+        public bool CanRepeatLastMessage { get { return this.lastSentMessageData != null; } }
 
         private OpiLowLevel lowLevel;
 
@@ -128,6 +137,8 @@
             var stream = new System.IO.MemoryStream();
             this.serializer.Serialize(stream, message);
             var messageData = stream.ToArray();
+            // Kept before sending, so a send that fails can still be repeated.
+            this.lastSentMessageData = messageData;
             // The UTF-8 text is only for the log; the serialized bytes are sent unchanged.
             var s = Encoding.UTF8.GetString(messageData);
 
@@ -136,6 +147,30 @@
             XmlLogger.LogRaw(Environment.NewLine + Environment.NewLine);
 
             this.lowLevel.SendMessage(messageData);
+        }
+
+        /// <summary>
+        /// Send the most recently sent message again, byte for byte, for example after a timeout.
+        /// The message is not serialized again. The stored request and response messages and the
+        /// initiator state are left as they are, so a reply is processed as for the original send.
+        /// The bytes are kept across Close and Connect, so a message can be repeated on a new connection.
+        /// </summary>
+        /// <returns>False when nothing has been sent on this channel yet, true when the message was sent again</returns>
+        public bool RepeatLastMessage()
+        {
+            var messageData = this.lastSentMessageData;
+            if (messageData == null)
+            {
+                return false;
+            }
+            var s = Encoding.UTF8.GetString(messageData);
+
+            XmlLogger.Log(DebugLogger.SeverityEnum.Info, "Repeating message:");
+            XmlLogger.LogRaw(s);
+            XmlLogger.LogRaw(Environment.NewLine + Environment.NewLine);
+
+            this.lowLevel.SendMessage(messageData);
+            return true;
         }
 
         /// <summary>
